When a user adds a reminder to an account, voucher or item and clicks the edit button before the object is saved, the reminder is treated as if it were already stored: the window for existing reminders opens, the shared reminder list is reloaded, and the comment typed with it cannot be corrected. A reminder still waiting to be added should stay pending, with its comment editable, until the host collects it.

The edit handler decides what to do by asking whether rmd is null. That separates "some reminder" from "no reminder", but the distinction that matters is between a reminder that was already attached when Initialize ran and one created since. Both are non-null, so both go to frmReminderEntry, and after OK both trigger ReloadReminders. The comment in that branch says an edited reminder already existed and is therefore never returned by GetReminderToAdd. For a freshly created one that is untrue: the documentation of GetReminderToAdd says a reminder that is not null and was not found is exactly what it hands over.

The consequence is a reminder with two owners. The item form, for instance, initializes this control with type 3 and the item's id, and later takes the pending reminder together with its comment. If frmReminderEntry stores what it edits, which is probable given the reload that follows but still has to be checked, the same reminder could be stored once by the dialog and again by the host. Even if it does not, that path never passes rmdComment to the dialog or reads it back, so a mistyped comment is stuck.

The class already holds the right fact. isReminderFound is set only in Initialize and stays false for a reminder created afterwards, so I branch on it instead of on rmd. I prefer that to a new "pending" field, which would have to be kept in step with the existing one. The other branch already does what a pending reminder needs: it opens frmReminderCreate with rmd and the comment, takes the comment back after OK, refreshes the display and raises valueChangedByUser, all without a reload. Until now it only ran with a null rmd, which is of little use for editing.

Take an item that loads with a reminder: isReminderFound is true, and both the present and the new condition open frmReminderEntry and reload after OK. Now take an item that loads with none, where the user creates a reminder with the comment "call first". rmd is set and isReminderFound is false. Today the click opens frmReminderEntry and "call first" cannot be altered; with the new condition it opens frmReminderCreate with "call first", and after OK rmdComment holds whatever the dialog returns.

Cancelling that second dialog must not discard the reminder, and it doesn't, because the branch acts only on OK and leaves rmd alone. I still need to check that frmReminderCreate shows the values of an already filled reminder and leaves them untouched on cancel. The comments that describe the two cases need to say the same as the code. A test should pin down that a created and then re-edited reminder is still returned by GetReminderToAdd with the latest comment and causes no reload, while one found at Initialize still reloads and yields null.

@@ -177,8 +177,8 @@
             this.rmdComment = string.Empty;
 
             // Captured only here, so a reminder created later through the dialog leaves this
-            // false; GetReminderToAdd relies on that to tell a new reminder from one that already
-            // existed.
+            // false; GetReminderToAdd and cmdEditRmd_Click rely on that to tell a new reminder
+            // from one that already existed.
             isReminderFound = (rmd != null);
 
             UpdateControls();
@@ -215,18 +215,21 @@
 
         /// <summary>
         /// Handles the Click event of the cmdEditRmd control.
-        /// Invokes the method to edit the current (if any, else new) reminder and updates the display.
+        /// Edits the current reminder and updates the display.
+        /// A reminder that already existed when the control was initialized is edited in the entry window;
+        /// one created since then is still waiting for the host to add it, so it is edited in the create
+        /// window together with its comment.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void cmdEditRmd_Click(object sender, EventArgs e)
         {
-            if (rmd != null)
+            if (isReminderFound)
             {
                 frmReminderEntry rmdEntry = new frmReminderEntry(rmd);
                 if (rmdEntry.ShowDialog() == DialogResult.OK)
                 {
-                    // An edited reminder already existed, so it is never returned by
+                    // This reminder already existed, so it is never returned by
                     // GetReminderToAdd; the shared reminder list is reloaded instead.
                     GARTEVEX.Core.ObjList.OLManager.Reminders.ReloadReminders();
                     UpdateControls();
@@ -240,6 +243,9 @@
             }
             else
             {
+                // Not in the shared list yet, so nothing is reloaded; GetReminderToAdd still
+                // returns this reminder to the host. Unlike in cmdCreateRmd_Click, a cancel here
+                // keeps rmd, because the reminder was accepted earlier.
                 frmReminderCreate rmdCreate = new frmReminderCreate(rmd, this.rmdComment);
                 if (rmdCreate.ShowDialog() == DialogResult.OK)
                 {
@@ -257,10 +263,10 @@
         /// <summary>
         /// Gets the reminder to add.
         /// There are two cases:
-        /// 1. The reminder has been edited, in which case the reminder is just updated in the list through other
-        /// means and this function ignores processing.
-        /// 2. A reminder is created. In this case the reminder (itself) is returned, because the reminder is not yet
-        /// created.
+        /// 1. A reminder that already existed has been edited, in which case it is just updated in the list through
+        /// other means and this function ignores processing.
+        /// 2. A reminder is created, and possibly edited again afterwards. In this case the reminder (itself) is
+        /// returned, because the host has not added it yet.
         /// (In case 1 where the reminder was found and edited, the reminder is not null, but the reminder is found;
         /// in case 2 the reminder is not null but the reminder is not found.)
         /// </summary>
